The company tests confirm that each change lands in the database, but they rarely read the company's own pages again afterwards. A stale page could pass unnoticed: an edited job still listed under its old name, a deleted job still offered for editing or deletion, or applicants still shown as Pending after being selected. A company with no jobs of its own is never checked for an empty listing either. The tests should follow every post, edit, delete and selection by reloading Home, EditJob1, DeleteJob or the edit form and checking that each shows the new state.

Every test in this class follows the same pattern. It signs up a company through `Visitor.SignedUp`, performs an action by posting or getting a route, and then checks the outcome mostly through `Visitor.Sql`. Only a few checks read a page, such as the EditJob1 link check after posting and the Home page check in the first test. So the tests establish that the database rows are right. They do not establish that what the company sees afterwards agrees with those rows. The header comment talks only about SQL confirming nothing moved. Nothing in it promises that the pages stay in step.

The edit test shows the gap most clearly. It opens the form, checks `JobCategory` is IT and `JobType` is Full time, posts the update, and confirms through SQL that the row now reads New name, HR, Part time, 900.0. It never reopens the form. If the form rendered from a cached copy, or if EditJob read a different row, the test would still pass. No one applies to that job either, so the test cannot tell whether an application row on Home shows the job under its new name.

The delete test is similar. It confirms the Job row and its applications are gone while the kept job's application stays, giving 0|0|1. The DeleteJob listing is read only before the deletion, to find the link. Afterwards nothing checks that the link to the deleted job disappears, that the kept job is still offered, that EditJob1 drops it, or that requesting the edit form for the deleted id answers 404. The edit test already expects 404 for id 999999, and a deleted id should behave the same.

The selection test creates three users inline and throws them away, so it cannot tie a status on the Home page to a particular applicant. Its final check is SQL only: "Selected,Pending,Selected". The first test shows the row layout, with name, email, job name and status as adjacent cells, so Home can be checked for each applicant's status. I need to keep the users in a list. They apply in order, so ApplyIDs ordered ascending map to `users[0]`, `users[1]`, `users[2]`. The existing `applies` indexing therefore lines up with the list.

I considered one large new test that walks a job through post, edit, select and delete and checks every page at each step. I decided against it. Each existing test already sets up exactly the state its page checks need, and a failure is easier to read when it sits next to the action it follows. So I extend each test where its action happens, and add one small test for a case no existing test reaches: a company that owns nothing.

In the first test, I check before anyone applies that Home offers no `selectedEmp` checkbox. Today the test only checks that the right ApplyID appears after the application. A page that always rendered some checkbox would pass that. Checking for its absence first pins down that the checkbox comes from the application.

In the posting test, I read DeleteJob as well as EditJob1 for the new job's link, and the second company must see neither. I also post a second job under the same company and check through SQL that the company's jobs, ordered by JobID, read "Own job,Second job". That shows a second posting adds a row and does not overwrite the first. EditJob1 then has to offer both ids. The comment "EditJob1 lists only the signed-in company's jobs" becomes inaccurate once DeleteJob is checked too, so it names both pages.

In the edit test, a user applies before the edit. After the successful update I reassign `form` by fetching the edit page again. It must now show `value="HR"` and `value="Part time"`, and Home must contain the row cells `<td>{email}</td><td>New name</td><td>Pending</td>`. Before the update the job is named Old name, so that row can only appear if Home reads the current job name. These checks go after the successful update and before the 999999 request. That keeps `company.Last` pointing at the 404 response when the status is asserted.

In the delete test, after the existing 0|0|1 check, DeleteJob must no longer contain `/Job/DeleteJob1/{id}"` but must still link `kept`. EditJob1 must not link the deleted id. Home must not contain a Doomed job cell but must still show the applicant against Kept job as Pending. The edit form for the deleted id must answer NotFound. I match the link text with its closing quote, as the existing negative checks do, so that an id like 12 is not matched inside 123.

In the selection test, after the existing SQL check, Home must show users 0 and 2 as Selected and user 1 as Pending on Popular job rows. Then I post `applies[0]` again on its own and rerun the same SQL. Take the input of one chosen id that is already Selected. The only rule the test pins down today is that chosen ids become Selected. Re-posting must not clear the earlier choice of `applies[2]` or touch `applies[1]`, so the expected string stays "Selected,Pending,Selected". The comment about the logged-out and other-company attempts stays true as it is.

The new test signs up a company that owns nothing, while a second company posts a job and a user applies to it. This ensures there is foreign data that a broken filter could leak. The empty company's Home must then offer no `selectedEmp`, EditJob1 must contain no `/Job/EditJob/` link, and DeleteJob must contain no `/Job/DeleteJob1/` link. SQL must count zero jobs under its id. I match on the route with its trailing slash, because the navigation probably links to EditJob1 and DeleteJob themselves, and neither of those contains `/Job/EditJob/` or `/Job/DeleteJob1/`.

Nothing here loosens a check. Every existing assertion stays, with the same values and in the same order relative to the actions it follows. The only helpers used are ones the file already calls in the same way: `SignedUp`, `PostJob`, `Post`, `Get`, `Sql`, `Email`, `Id` and `Last`. The list of visitors is a plain generic list, available through the same implicit usings that already supply `Task`. Finally, I extend the header comment to say that the company's pages are read again after each change, so it describes what the class now checks.

@@ -2,7 +2,9 @@
  * Checks the company side of the portal: posting, editing and deleting jobs, listing applications
  * to a company's own jobs, and marking chosen applicants as selected. Each change is also
  * attempted without a log-in and by a second company, and SQL queries then confirm nothing moved,
- * so ownership must be enforced on the server and not just by hiding links.
+ * so ownership must be enforced on the server and not just by hiding links. After each change the
+ * company's own pages (Home, EditJob1, DeleteJob and the edit form) are read again to confirm they
+ * show the new state rather than a stale one.
  */
 namespace OnlineJobPortal.Tests;
 
@@ -13,6 +15,8 @@
     {
         var company = await Visitor.SignedUp("Company");
         var id = await company.PostJob("Applied job");
+        // Before anyone applies, the company's home offers no applicant to select.
+        Assert.DoesNotContain("name=\"selectedEmp\"", await company.Get("/Job/Home"));
         var other = await Visitor.SignedUp("Company");
         var user = await Visitor.SignedUp("User");
         await user.Post("/User/Apply", ("ID", id.ToString()));
@@ -41,9 +45,18 @@
         Assert.Equal($"{company.Id}|Name Company|Own job|HR|2|1500.0",
             Visitor.Sql("select CompanyID, CompanyName, JobName, JobCategory, No_of_Vacancies, Salary from Job where JobID = @p1", id));
         Assert.Contains($"href=\"/Job/EditJob/{id}\"", await company.Get("/Job/EditJob1"));
+        Assert.Contains($"href=\"/Job/DeleteJob1/{id}\"", await company.Get("/Job/DeleteJob"));
+        // A second posting adds a second row under the same company and leaves the first as it was.
+        var second = await company.PostJob("Second job", "IT");
+        Assert.Equal("Own job,Second job",
+            Visitor.Sql("select group_concat(JobName) from (select JobName from Job where CompanyID = @p1 order by JobID)", company.Id));
+        var listed = await company.Get("/Job/EditJob1");
+        Assert.Contains($"href=\"/Job/EditJob/{id}\"", listed);
+        Assert.Contains($"href=\"/Job/EditJob/{second}\"", listed);
         var other = await Visitor.SignedUp("Company");
-        // EditJob1 lists only the signed-in company's jobs.
+        // EditJob1 and DeleteJob list only the signed-in company's jobs.
         Assert.DoesNotContain($"/Job/EditJob/{id}\"", await other.Get("/Job/EditJob1"));
+        Assert.DoesNotContain($"/Job/DeleteJob1/{id}\"", await other.Get("/Job/DeleteJob"));
     }
 
     [Fact]
@@ -51,6 +64,8 @@
     {
         var company = await Visitor.SignedUp("Company");
         var id = await company.PostJob("Old name", "IT");
+        var user = await Visitor.SignedUp("User");
+        await user.Post("/User/Apply", ("ID", id.ToString()));
         var form = await company.Get($"/Job/EditJob/{id}");
         Assert.Contains("name=\"JobCategory\" type=\"text\" value=\"IT\"", form);
         Assert.Contains("name=\"JobType\" type=\"text\" value=\"Full time\"", form);
@@ -65,6 +80,12 @@
         await company.Post("/Job/UpdateJob", fields);
         Assert.Equal($"{company.Id}|Name Company|New name|HR|Part time|900.0",
             Visitor.Sql("select CompanyID, CompanyName, JobName, JobCategory, JobType, Salary from Job where JobID = @p1", id));
+        // Reopening the form shows the saved values, and the application to the job is listed
+        // under its new name.
+        form = await company.Get($"/Job/EditJob/{id}");
+        Assert.Contains("name=\"JobCategory\" type=\"text\" value=\"HR\"", form);
+        Assert.Contains("name=\"JobType\" type=\"text\" value=\"Part time\"", form);
+        Assert.Contains($"<td>{user.Email}</td><td>New name</td><td>Pending</td>", await company.Get("/Job/Home"));
         await company.Get("/Job/EditJob/999999");
         // An unknown job id answers 404 rather than an empty form.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, company.Last.StatusCode);
@@ -89,6 +110,17 @@
         // kept job stays, giving 0|0|1.
         Assert.Equal("0|0|1", Visitor.Sql("select (select count(*) from Job where JobID = @p1), " +
             "(select count(*) from ApplyforJob where JobID = @p1), (select count(*) from ApplyforJob where JobID = @p2)", id, kept));
+        // The company's pages drop the deleted job and its applicant row but keep the other job.
+        var listing = await company.Get("/Job/DeleteJob");
+        Assert.DoesNotContain($"/Job/DeleteJob1/{id}\"", listing);
+        Assert.Contains($"href=\"/Job/DeleteJob1/{kept}\"", listing);
+        Assert.DoesNotContain($"/Job/EditJob/{id}\"", await company.Get("/Job/EditJob1"));
+        var home = await company.Get("/Job/Home");
+        Assert.DoesNotContain("<td>Doomed job</td>", home);
+        Assert.Contains($"<td>{user.Email}</td><td>Kept job</td><td>Pending</td>", home);
+        // Once deleted, the job's edit form answers 404 like any unknown id.
+        await company.Get($"/Job/EditJob/{id}");
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, company.Last.StatusCode);
     }
 
     [Fact]
@@ -96,8 +128,13 @@
     {
         var company = await Visitor.SignedUp("Company");
         var id = await company.PostJob("Popular job");
+        // The users apply in order, so users[i] owns applies[i] below.
+        var users = new List<Visitor>();
         for (int i = 0; i < 3; i++)
-            await (await Visitor.SignedUp("User")).Post("/User/Apply", ("ID", id.ToString()));
+        {
+            users.Add(await Visitor.SignedUp("User"));
+            await users[i].Post("/User/Apply", ("ID", id.ToString()));
+        }
         var applies = Visitor.Sql("select ApplyID from ApplyforJob where JobID = @p1 order by ApplyID", id).Split('\n');
         await new Visitor().Post("/Job/selected", ("selectedEmp", applies[1]));
         // Selection attempts logged out or by another company; the final check shows applies[1]
@@ -110,5 +147,29 @@
         // Of the three applications ordered by ApplyID, only the first and third become Selected.
         Assert.Equal("Selected,Pending,Selected",
             Visitor.Sql("select group_concat(Status) from (select Status from ApplyforJob where JobID = @p1 order by ApplyID)", id));
+        // The company's home shows the new status next to each applicant.
+        var home = await company.Get("/Job/Home");
+        Assert.Contains($"<td>{users[0].Email}</td><td>Popular job</td><td>Selected</td>", home);
+        Assert.Contains($"<td>{users[1].Email}</td><td>Popular job</td><td>Pending</td>", home);
+        Assert.Contains($"<td>{users[2].Email}</td><td>Popular job</td><td>Selected</td>", home);
+        // Selecting an already selected applicant again changes nothing, not even the other choice.
+        await company.Post("/Job/selected", ("selectedEmp", applies[0]));
+        Assert.Equal("Selected,Pending,Selected",
+            Visitor.Sql("select group_concat(Status) from (select Status from ApplyforJob where JobID = @p1 order by ApplyID)", id));
+    }
+
+    [Fact]
+    public async Task NewCompanyPagesListNothing()
+    {
+        var company = await Visitor.SignedUp("Company");
+        // Another company's job and its applicant exist, so an empty listing proves filtering.
+        var other = await Visitor.SignedUp("Company");
+        var id = await other.PostJob("Foreign job");
+        var user = await Visitor.SignedUp("User");
+        await user.Post("/User/Apply", ("ID", id.ToString()));
+        Assert.DoesNotContain("name=\"selectedEmp\"", await company.Get("/Job/Home"));
+        Assert.DoesNotContain("/Job/EditJob/", await company.Get("/Job/EditJob1"));
+        Assert.DoesNotContain("/Job/DeleteJob1/", await company.Get("/Job/DeleteJob"));
+        Assert.Equal("0", Visitor.Sql("select count(*) from Job where CompanyID = @p1", company.Id));
     }
 }
